Make the thermometer overlay's burst actually shake. Once it explodes, the pieces are supposed to keep rattling with the main thermometer while they slide apart. Today the slide overwrites the rattle, so it shows as a one-frame flicker at best, and the whole overlay stays stuck wherever the last shake left it. We want the shake to carry over from the intact overlay without a jump. Each piece should die down at its own pace within the present 1.33 seconds or so, and the slide should start from the overlay's resting place. Slide distance, spin, fade and sound stay as they are.

After Explode, two things write the same property on every piece. OnEveryFrame adds the scaled shake to each child's anchoredPosition, and the DOAnchorPos tween started in Explode writes that position too, for three seconds. A DOTween position tween does not add to what it finds. On each update it sets the value it has interpolated between start and target. Whatever OnEveryFrame adds is therefore thrown away at the tween's next update. The comment promising that the pieces drift by the scaled shake describes something that does not happen. Depending on which of the two runs last in a frame, the jolt is either drawn for that frame or never drawn.

There is a second fault at the moment of the burst. While following, the overlay sits at _rtPosition plus the displacement. Once _canFollow is false nothing writes the root again, so it stays at whatever offset it had. The jolt is then computed from the full displacement and added to the children on top of that frozen offset. With a shake of (6, 0), the root is already 6 to the right, and the first jolt pushes the pieces up to 12 from rest. The burst starts with a jump, and the slide then plays out around a point that depends on when Explode was called.

The smallest repair would be to keep moving the root by a fading share of the displacement and let the tweens run beneath it. That cures the overwriting, but every piece would then shake in lockstep, like one picture that happens to be splitting. The pieces should loosen separately, so I want the shake held per piece. Another option is to keep the additive jolt and use a relative or blendable tween, but accumulated offsets depend on frame rate: the same displacement added at twice as many frames moves a piece about twice as far.

So each position gets a single writer. A small Piece record holds the rect, its home position, its current slide, and how much shake it still carries. The slide tween keeps its target distance, three seconds, OutQuad ease and tag, but it drives the Slide value instead of the transform. OnEveryFrame then sets the position to Home plus Slide plus the displacement times VibePower. Nothing accumulates, so a piece ends exactly at home plus slide once its shake is spent.

For continuity, Explode puts the root back at _rtPosition and places each child at home plus the current displacement in the same call, so the picture stays put while the offset passes from parent to children. Every piece starts with VibePower at 1 and only the fade rate differs, drawn between 0.75 and 1.5 per second. Varying the starting strength instead would bring back a jump. The slowest rate equals today's, so no piece rattles longer than about 1.33 seconds and the quickest stops after about 0.67.

Take a piece named L at x = 10, a random draw of 0.5 giving a target of -20, and a displacement of 6 held at 0.6 seconds. OutQuad has covered 36 percent of the slide, so the tween puts it at -0.8. Today the remaining power is 0.55, the jolt moves it to 2.5, and the next tween update discards that. With the new placement, a piece fading at 0.75 is set to 2.5 and its offset shrinks only as its VibePower fades, while one fading at 1.5 has 0.1 left and sits at -0.2.

The early returns need care, because the slide now reaches the screen only through OnEveryFrame. Returning when the shake is spent would freeze pieces partway, so that check goes. Returning when _original is null would do the same if the main view disappears during the burst. Instead I keep the last displacement in a field and let it fade normally. Looping over the transform used to skip destroyed children by itself; a stored list does not, hence the null check on Rect.

Some assumptions remain. Passing the offset from root to children is exact only if the overlay is neither scaled nor rotated, which is probably so but should be checked in the scene. Explode is probably called once; a second call would start the shake again at full strength. The tween's target is no longer the RectTransform, so code that kills tweens by that target would miss the slide, while killing by the tag still works.

A test should hold a constant displacement, call Explode, and check that no piece's position on screen changes in that call. It should then step past 1.33 seconds and check that each piece equals home plus slide, and at three seconds that it sits at its target. A further case should destroy the main view mid-burst and check that the slide still completes.

@@ -2,9 +2,10 @@
  * Makes a thermometer overlay track the main thermometer's shake and then burst apart. Init
  * records where both start and runs OnEveryFrame each frame. Until Explode is called, the overlay
  * copies the view's displacement. After Explode, each child piece is tweened away while
- * OnEveryFrame keeps jolting the pieces with a fading share of that displacement.
+ * OnEveryFrame adds a share of that displacement to each piece, fading at the piece's own rate.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using MEC;
 using UnityEngine;
@@ -16,10 +17,21 @@
     {
         private bool _canFollow;
         /// <summary>
-        /// Scales the post-explosion jolt and drops by 0.75 per second, so it reaches zero after
-        /// about 1.33 seconds; from then on OnEveryFrame does nothing.
+        /// One piece of the burst overlay. VibePower scales its shake and drops by FadeRate per
+        /// second; Slide is tweened by Explode and only OnEveryFrame turns it into a position.
         /// </summary>
-        private float _vibePower = 1;
+        private class Piece
+        {
+            public RectTransform Rect;
+            public Vector2 Home;
+            public Vector2 Slide;
+            public float FadeRate;
+            public float VibePower = 1;
+        }
+
+        private readonly List<Piece> _pieces = new List<Piece>();
+        // Keeps its last value if the main thermometer goes away, so the pieces still settle.
+        private Vector2 _displacement;
         private RectTransform _original;
         private string _tag;
         private Vector2 _originalPosition;
@@ -39,30 +51,31 @@
         
         public void OnEveryFrame()
         {
-            if (_original == null) return;
-            if (_vibePower <= 0) return;
-            Vector2 diff = _original.anchoredPosition - _originalPosition;
-            // After Explode the offset is added to every child each frame rather than set, so the
-            // pieces drift by the scaled shake.
+            if (_original != null) _displacement = _original.anchoredPosition - _originalPosition;
+            // After Explode each position is set from its parts rather than added to, so the slide
+            // and the shake cannot overwrite each other.
             if (_canFollow == false)
             {
-                diff *= _vibePower;
-                foreach (RectTransform child in _rt)
+                foreach (Piece piece in _pieces)
                 {
-                    child.anchoredPosition += diff;
+                    if (piece.Rect == null) continue;
+                    piece.Rect.anchoredPosition = piece.Home + piece.Slide + _displacement * piece.VibePower;
+                    piece.VibePower = Mathf.Max(0f, piece.VibePower - Time.deltaTime * piece.FadeRate);
                 }
 
-                _vibePower -= Time.deltaTime * 0.75f;
                 return;
             }
 
-            _rt.anchoredPosition = _rtPosition + diff;
+            _rt.anchoredPosition = _rtPosition + _displacement;
         }
         
         public void Explode()
         {
             _canFollow = false;
             SingletonKTBehavior<SoundLibrary>.instance.PlaySound(new SoundParams("Shatter", 0.1f, 1f, 1));
+            // The pieces carry the shake from here on, so the root goes back to rest.
+            _rt.anchoredPosition = _rtPosition;
+            _pieces.Clear();
             foreach (RectTransform child in _rt)
             {
                 // init data:
@@ -71,7 +84,16 @@
                 // sign is chosen separately at random, up to 40 degrees.
                 float randomDirection = UnityEngine.Random.value > 0.5f ? 1 : -1;
                 // start tween:
-                child.DOAnchorPos(child.anchoredPosition - (UnityEngine.Random.value * direction * 60 * new Vector2(1, 0f)), 3f).SetEase(Ease.OutQuad).SetId(_tag);
+                Piece piece = new Piece
+                {
+                    Rect = child,
+                    Home = child.anchoredPosition,
+                    FadeRate = UnityEngine.Random.Range(0.75f, 1.5f)
+                };
+                _pieces.Add(piece);
+                child.anchoredPosition = piece.Home + _displacement;
+                Vector2 slide = UnityEngine.Random.value * direction * 60 * new Vector2(-1, 0f);
+                DOTween.To(() => piece.Slide, value => piece.Slide = value, slide, 3f).SetEase(Ease.OutQuad).SetId(_tag);
                 child.DORotate(new Vector3(0, 0, 1f) * UnityEngine.Random.value * 40 * randomDirection, 2f).SetEase(Ease.OutQuad).SetId(_tag);
                 // The fade starts at the 2 second mark, so pieces vanish as the rotation ends;
                 // every tween carries _tag as its id.
